When several databases are selected, the upgrade page gives no sense of the batch. The progress bar restarts from zero for every database, and the label never says which database is running. The log is one stream of text with no marker where one database ends and the next begins, and nothing records which databases were upgraded, which failed and which never started. The log buffer is also never emptied, so a second run on the same page repeats the first run's text. The page should show progress across the whole batch, keep each run's log separate, and end a multi-database log with a per-database outcome.

Today the page builds one SqlPackageDbUpgradeProvider per selected database in bw_DoWork and runs them one after another. Every provider's Status event becomes a ReportProgress call carrying the provider's own percentage and its UpgradeStatusEventArgs. _bw_ProgressChanged then sets progressBar1.Value to that percentage and lblDoing.Text to the message. With one database that is fine. With several, the bar climbs to the end and drops back to the start for each one, and the label shows only the provider's message. The user cannot tell how far through the batch the run is.

The log has the same gap. Every provider writes into the shared logger StringBuilder, so the text of the databases runs together. The loop stops at the first failure, as its comment says: with three databases and a false result from the second, the third never starts. Nothing in the text tells the reader so. Anyone reading WorkDone or the log file has to work out from the provider messages where each database began, and that the last one was skipped.

The logger's doc comment admits the other problem: it is created once per page and never cleared. A second OnShow on the same page appends to the previous run's text. bw_RunWorkerCompleted then copies all of it into DbUpgradeWizardForm.WorkDone, and the log file repeats the old run. For per-database output to mean anything, each run must start from an empty buffer. I set logger.Length to zero in OnShow, after the nothing-selected early return, so an empty selection still leaves the old text alone. Length = 0 works on every framework version, where Clear needs a newer one.

For progress I keep the provider as it is and scale its percentage in the worker. A small private class, BatchProgress, becomes the UserState of ReportProgress. It holds the 1-based position, the count, a batch-wide percentage and the provider's message. The batch percentage is (index × 100 + percentage) / count. That leaves a single database unchanged, because (0 × 100 + p) / 1 is p. A provider percentage outside 0 to 100 maps to -1. The existing range check in _bw_ProgressChanged, against progressBar1.Minimum and Maximum, then drops it just as it dropped the raw value before. I could have kept passing the raw event args and worked out the position on the UI thread from a shared counter. Carrying everything in the UserState is simpler, and it does not depend on when ReportProgress callbacks are handled relative to the loop.

For example, take three selected databases where the second reports 50 with the message "Deploying". Today the bar shows 50 and the label reads "Deploying". Under the new lines the bar shows (100 + 50) / 3 = 50 and the label reads "Database 2 of 3: Deploying". If the third then reports 40, the old bar falls to 40, while the new one shows (200 + 40) / 3 = 80. A report of -1 gives -1 under both and leaves the bar untouched.

The label prefix appears only when Count is greater than one, so a single-database run looks exactly as it does now. The same rule covers the start-of-database report, which I send at each loop iteration with the provider percentage taken as zero. Its message is "Starting..." for batches and null for a single database. Because an empty message keeps the previous label text, a single database just sets the bar to 0 at the start, which is also its initial value.

I change the foreach into a for loop because the index is needed for the scaling and for recording state. The Status lambda captures a local copy of the index rather than the loop variable. A C# for variable is shared across iterations, so a capture of it would read the wrong value if a handler ever fired late. The sender is cast to BackgroundWorker once, at the top of the method, instead of on every event. The ev argument is probably typed as UpgradeStatusEventArgs, since the UI thread has always cast the UserState to that type and read Message from it.

Outcomes go into a field, databaseStates, with one entry per selected database. An enum gives NotStarted, Running, Succeeded and Failed. OnShow allocates the array with the list's count before RunWorkerAsync, and the default value is NotStarted. The worker sets an entry to Running before Execute and to Succeeded or Failed after it. The worker thread writes the array, but bw_RunWorkerCompleted reads it only after DoWork has returned, so the two never touch it at the same time.

An exception that escapes Execute fits this scheme on its own terms. The database that threw stays Running, and the completed handler reports it as stopped by an error. That sits next to the "Error:" line the handler already appends. I do not catch the exception in the worker, because e.Error must still fail the run and keep its current text in the log. The check of e.Error before e.Result also stays.

The summary is appended in bw_RunWorkerCompleted, after the error line and before WorkDone is copied. That way the following page and the log file written in OnHide both see it. It lists each database by position with "upgraded", "failed", "stopped by an error" or "not started". Like the label prefix, it and the per-database headers the worker writes into logger, "=== Database n of m ===", appear only when more than one database is selected. A single-database log therefore stays as it is, apart from no longer carrying text from earlier runs. The headers go into logger from the worker thread before each provider starts. Providers also write from that thread, so the order in the buffer is the real order.

The third database in the failure example gives the clearest picture. The second returns false, the loop breaks, and the states are Succeeded, Failed and NotStarted. The log then ends with "Upgrade summary:" followed by "Database 1 of 3: upgraded", "Database 2 of 3: failed" and "Database 3 of 3: not started". Succeeded is false, as it is today. When all three succeed, all three entries read "upgraded" and Succeeded is true.

Callers notice the change in WorkDone and the log file text, which gain headers and a summary for batches and lose text from earlier runs. They also notice it in the label prefix and the batch-wide bar. Succeeded, the order of execution, the stop on first failure and the button handling are unchanged. I also correct the logger's doc comment, the file's opening comment, the loop comment and the progress handler comment, since each would otherwise describe the old behaviour.

A test should check the percentage scaling at its edges. With one database, p passes through unchanged. With three, index 2 at 100 gives 100 and index 0 at 0 gives 0. Values of -1 and 101 map to -1. The summary should show the NotStarted entries after a failure, and a Running entry should read as stopped by an error. Running the page twice should leave WorkDone holding only the second run. A single-database run should produce no header, prefix or summary.

The options list built per database is still never passed to the provider. That is outside this feature, so I leave it untouched.

@@ -2,8 +2,10 @@
  * Runs the upgrade of every selected database on a BackgroundWorker while the wizard's Back,
  * Cancel, Next and close box are disabled. Each database gets its own SqlPackageDbUpgradeProvider,
  * run one after another and all writing to one shared StringBuilder; provider status events travel
- * through ReportProgress to the progress bar and label on the UI thread. When the worker finishes,
- * the outcome and log text are stored in DbUpgradeWizardForm's static Succeeded and WorkDone
+ * through ReportProgress to the progress bar and label on the UI thread. With more than one
+ * database the bar shows progress across the whole batch, the label names the database's position,
+ * and the log gets a header per database and ends with a per-database summary. When the worker
+ * finishes, the outcome and log text are stored in DbUpgradeWizardForm's static Succeeded and WorkDone
  * before the wizard moves on, and leaving the page writes them, with SqlExecuted, to a log file
  * and re-enables the buttons.
  */
@@ -32,10 +34,44 @@
         }
         #endregion
         /// <summary>
-        /// Created once per page and never cleared, so a second run on the same page appends to the
-        /// text of the first.
+        /// Created once per page and emptied at the start of every run, so WorkDone and the log file
+        /// hold only the text of the run that just finished.
         /// </summary>
         private StringBuilder logger = new StringBuilder();
+
+        /// <summary>
+        /// State of each selected database in the current run, in list order. Filled in by the
+        /// worker and read by bw_RunWorkerCompleted, which only runs once the worker has finished.
+        /// </summary>
+        private DatabaseUpgradeState[] databaseStates;
+
+        private enum DatabaseUpgradeState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress of the whole batch, passed as the UserState of ReportProgress. Position is
+        /// 1-based; OverallPercentage is -1 when the provider reported a percentage outside 0 to 100.
+        /// </summary>
+        private class BatchProgress
+        {
+            public readonly int Position;
+            public readonly int Count;
+            public readonly int OverallPercentage;
+            public readonly string Message;
+
+            public BatchProgress(int position, int count, int overallPercentage, string message)
+            {
+                Position = position;
+                Count = count;
+                OverallPercentage = overallPercentage;
+                Message = message;
+            }
+        }
 
         protected override void OnShow()
         {
@@ -54,6 +90,10 @@
             }
 
             List<DatabaseConfiguration> activeDbList = UpgradeWork.Databases.FindAll(db => db.Selected == true);
+
+            // Every run starts with an empty log and every database marked as not started.
+            logger.Length = 0;
+            databaseStates = new DatabaseUpgradeState[activeDbList.Count];
 
             bw = new BackgroundWorker();
 
@@ -69,19 +109,22 @@
 
         void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            UpgradeStatusEventArgs state = e.UserState as UpgradeStatusEventArgs;
+            BatchProgress state = e.UserState as BatchProgress;
 
             if (state != null)
             {
-                // Percentages outside the bar's range, 0 to 100 unless changed, are dropped rather
-                // than assigned, since ProgressBar.Value rejects them; an empty message keeps the
-                // previous label text.
-                if (state.Percentage >= progressBar1.Minimum && state.Percentage <= progressBar1.Maximum) 
-                    progressBar1.Value = state.Percentage;
+                // The percentage covers the whole batch. Values outside the bar's range, 0 to 100
+                // unless changed, are dropped rather than assigned, since ProgressBar.Value rejects
+                // them; an empty message keeps the previous label text. The database's position is
+                // only shown when more than one database is being upgraded.
+                if (state.OverallPercentage >= progressBar1.Minimum && state.OverallPercentage <= progressBar1.Maximum)
+                    progressBar1.Value = state.OverallPercentage;
 
                 if (!string.IsNullOrEmpty(state.Message))
                 {
-                    lblDoing.Text = state.Message;
+                    lblDoing.Text = state.Count > 1
+                        ? string.Format("Database {0} of {1}: {2}", state.Position, state.Count, state.Message)
+                        : state.Message;
                 }
             }
             Application.DoEvents();
@@ -90,13 +133,25 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             List<DatabaseConfiguration> activeDbList = (List<DatabaseConfiguration>)e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int count = activeDbList.Count;
 
             bool dbUpgradeOutcome = true;
             // Databases run in list order and the first failure stops the loop. Example: three
-            // selected and the second returns false: the third is never started and the result is
-            // false.
-            foreach (DatabaseConfiguration dbUpConfig in activeDbList)
-            {
+            // selected and the second returns false: the third is never started, the result is
+            // false and the summary lists the third as not started.
+            for (int index = 0; index < count; index++)
+            {
+                DatabaseConfiguration dbUpConfig = activeDbList[index];
+                databaseStates[index] = DatabaseUpgradeState.Running;
+
+                if (count > 1)
+                    this.logger.AppendLine(string.Format("=== Database {0} of {1} ===", index + 1, count));
+
+                int startPercentage = OverallPercentage(index, count, 0);
+                worker.ReportProgress(startPercentage,
+                    new BatchProgress(index + 1, count, startPercentage, count > 1 ? "Starting..." : null));
+
                 List<DbUpgradeOptions> dbUpgradeOptions = new List<DbUpgradeOptions>();
 
                 dbUpgradeOptions.Add(DbUpgradeOptions.AllowDataDeletions);
@@ -108,11 +163,19 @@
                 dbUpgradeProvider = new SqlPackageDbUpgradeProvider(dbUpConfig, logger);
 
 
-                // ReportProgress carries the percentage and the whole event args across to
-                // _bw_ProgressChanged, which runs on the UI thread.
-                dbUpgradeProvider.Status += (s, ev) => ((BackgroundWorker)sender).ReportProgress(ev.Percentage, ev);
+                // ReportProgress carries the batch-wide percentage, the database's position and the
+                // provider's message across to _bw_ProgressChanged, which runs on the UI thread.
+                // The index is copied so the handler never sees a later iteration's value.
+                int current = index;
+                dbUpgradeProvider.Status += (s, ev) =>
+                {
+                    int overall = OverallPercentage(current, count, ev.Percentage);
+                    worker.ReportProgress(overall, new BatchProgress(current + 1, count, overall, ev.Message));
+                };
 
                 bool result = dbUpgradeProvider.Execute();
+
+                databaseStates[index] = result ? DatabaseUpgradeState.Succeeded : DatabaseUpgradeState.Failed;
 
                 if (result == false)
                 {
@@ -133,9 +196,59 @@
                 this.logger.AppendLine(string.Format("Error: {0}", e.Error));
             // Error is checked first because reading e.Result after the worker threw raises an
             // exception.
+            // The summary goes in before WorkDone is copied so the next page and the log file see it.
+            AppendSummary();
             DbUpgradeWizardForm.Succeeded = e.Error == null && (bool)e.Result;
             DbUpgradeWizardForm.WorkDone = this.logger.ToString();
             ((DbUpgradeWizardForm)Wizard).Next();
+        }
+
+        /// <summary>
+        /// Scales one database's percentage to the whole batch, so database index (0-based) of
+        /// count covers its own equal share of the bar. Example: the second of three at 50 gives
+        /// (100 + 50) / 3 = 50. A percentage outside 0 to 100 gives -1, which the progress handler
+        /// drops.
+        /// </summary>
+        private static int OverallPercentage(int index, int count, int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+                return -1;
+
+            return (index * 100 + percentage) / count;
+        }
+
+        /// <summary>
+        /// Appends one line per selected database with its outcome. Only written when more than one
+        /// database was upgraded, since a single database's outcome is already the run's outcome.
+        /// </summary>
+        private void AppendSummary()
+        {
+            if (databaseStates == null || databaseStates.Length < 2)
+                return;
+
+            this.logger.AppendLine("");
+            this.logger.AppendLine("Upgrade summary:");
+            for (int i = 0; i < databaseStates.Length; i++)
+            {
+                this.logger.AppendLine(string.Format("Database {0} of {1}: {2}",
+                    i + 1, databaseStates.Length, DescribeState(databaseStates[i])));
+            }
+        }
+
+        private static string DescribeState(DatabaseUpgradeState state)
+        {
+            switch (state)
+            {
+                case DatabaseUpgradeState.Succeeded:
+                    return "upgraded";
+                case DatabaseUpgradeState.Failed:
+                    return "failed";
+                case DatabaseUpgradeState.Running:
+                    // Still running when the worker ended means the provider threw.
+                    return "stopped by an error";
+                default:
+                    return "not started";
+            }
         }
 
         private static void CreateLogFile()
